When a background layer starts, and again every time it is re-enabled (disabling despawns all of its scenery), the layer stays completely empty. The first object appears only after the spawn interval has passed, and then it drifts in from the screen edge. For slow layers with long intervals, this leaves a bare backdrop for several seconds at the start of every scene.

Designers need an opt-in way to have a layer already populated across the visible width when it starts. The number of objects and how evenly they are spread should be adjustable. Layers that do not opt in must behave exactly as they do now.

Today the layer does nothing visible on its own until its timer runs out. `Init` finds the background manager, makes sure every prefab has a pool entry, creates a `CountdownTimer` with `frequency`, and sets `started`. `Update` then waits for `timer.HasElapsed()` before it calls `SpawnLayerObj`. `SpawnLayerObj` asks `ParallaxEffect.GetRandomStart` for a start position, and judging by its name and by the direction it is given, that start lies at the edge the object enters from. So right after `Start`, nothing is on screen. The first object appears only after `frequency` seconds, and it slides in from one side.

The same blank period comes back after every disable and enable cycle. `OnDisable` despawns every child the pool reports as spawned. `OnEnable` then calls `Init` again, which creates a fresh timer. The layer restarts from an empty state each time it is re-enabled.

Take a concrete case: `frequency` is 3 and the visible width runs from x = -8 to x = 8. Under the present lines the screen is bare for three seconds. Then a single object appears at whatever edge position `GetRandomStart` picks, and the layer only reaches its steady density after enough intervals have passed for objects to cross the whole width. For a slow far layer that can take a long time, and it happens on every scene entry.

What I want is an opt-in prewarm. When it is on, `Init` immediately places a number of objects spread across the visible width, so the layer looks as if it had been running for a while. After that the timer takes over exactly as before. When it is off, nothing differs from today. That is why the switch is a plain inspector bool that defaults to false: existing scenes and prefabs keep their serialized values, and the new fields come in with defaults that do nothing unless someone ticks the box.

To prewarm sensibly I need the same spawn path the timer uses, minus the horizontal start. `SpawnLayerObj` is currently one long method. It works out the direction, builds the position (a random height, then `GetRandomStart`, then a depth from height), and then spawns from the pool and sets up the tint, scale, sort order and `ParallaxEffect`. I will split it into three parts: one that maps `layerDirection` to a `MoveDirection`, one that produces the spawn position including the depth, and one that spawns and configures the object at a given position. `SpawnLayerObj(GameObject)` keeps its public signature and simply chains the three, so anything calling it today gets the same object, configured the same way.

The prewarm loop then reuses all of that. For each object it takes the position from the normal path, keeping the height that `GetRandomStart` settled on, and replaces only `x`. The depth formula uses only `position.y`, `bottom.y` and `top.y`, so overwriting `x` leaves `z` correct without recomputing anything. `startupPos` is set from the position passed into the setup step, so the effect is told about the on-screen position and not the edge one. I considered computing a separate on-screen position from scratch, without `GetRandomStart`. I rejected that because `GetRandomStart` probably adjusts the height for the prefab, and prewarmed objects should sit at the same heights as the ones that arrive later.

For spreading the objects I use equal slices rather than pure random x. Pure random placement often bunches several objects together and leaves gaps, which looks worse than an empty screen. The visible width is divided into `prewarmCount` slices. Each object sits at the centre of its slice, offset by a random amount of up to `prewarmJitter` times half a slice. With the example width of 16 and a count of 4, the slices are 4 units wide and the centres are -6, -2, 2 and 6. With a jitter of 0.5, each offset falls in [-1, 1], so the first object lands somewhere between -7 and -5. With a jitter of 0, the four objects sit exactly on the centres. With a jitter of 1, an object can reach its slice edge but never cross into the next slice or past the screen edge. Clamping the jitter to [0, 1] with a `Range` attribute keeps that guarantee in the inspector.

The horizontal edges are read from `Camera.main.ViewportToWorldPoint` at prewarm time, using mid-height and z = 0, much as `Awake` uses mid-width and z = 0 for `bottom` and `top`. I deliberately do not cache them in `Awake`. Prewarm also runs on re-enable, and by then the camera has probably moved. `spawnPos` is already built from the camera's current position for the same reason.

Each prewarmed object needs its own random prefab, and the timer path needs one too. So the index selection in `Update` moves into a small helper, along with its note that the integer `Random.Range` excludes its upper bound. `Update` keeps its existing requirement that `layerObjects` has at least one entry. The prewarm loop returns early if the list is null or empty, or if `prewarmCount` is zero or negative. That way a designer who ticks prewarm on a half-configured layer does not get an exception thrown from `Init`, which would also stop `started` from being set.

Prewarm runs inside `Init` after the pool entries are created and after `bgManager` has been looked up. That order is required: `Spawn` on the "LayerObjects" pool needs the prefab pool to exist, and each `ParallaxEffect` is handed the manager via `SetBgManager`. It runs before the new timer is created, so the first timed spawn still comes `frequency` seconds later and lands at the edge. Because `OnEnable` calls `Init` only after `Start` has already run it once, there is no double prewarm on the first frame. A re-enable prewarms again, which is what we want, since `OnDisable` has just despawned everything. A layer that is `paused` is still prewarmed. Pausing only stops the timer, and a paused layer showing its scenery is better than a blank one.

The direction for prewarmed objects comes from the same mapping as timed spawns, so anything other than LEFT or RIGHT still moves left. I compute the direction once per prewarm, since it cannot change within the loop.

Nothing else needs to change. `Pause`, `Resume`, `OnDisable` and the pool registration are untouched. The background manager still pauses and resumes layers through the same methods. The `layerHandler` property on `ParallaxEffect` is still set on every spawned object, prewarmed or not. I will update the header comment to describe prewarming, and I will move the comments about the random index and the depth mapping alongside the code they describe.

A test should pin down several things. With prewarm off, `Init` spawns nothing and the first spawn waits for the timer. With prewarm on, a count of 4 and a jitter of 0, exactly four pooled children appear, at the four slice centres. For any jitter in [0, 1], every x stays within its slice and within the camera edges. Each prewarmed object's z equals the value the height-to-depth formula gives for its y. Disabling and re-enabling the layer refills it. A count of 0, or an empty `layerObjects`, leaves `Init` completing normally with `started` true.

@@ -3,7 +3,9 @@
  * a random prefab from layerObjects, spawns it from the "LayerObjects" pool under this transform
  * with a random height, scale and tint, and a depth taken from its height. It then attaches a
  * ParallaxEffect set to this layer's speed and direction. Init registers the layer with the
- * nearest BackgroundManager ancestor and adds pool entries for prefabs not yet pooled. OnDisable
+ * nearest BackgroundManager ancestor and adds pool entries for prefabs not yet pooled. When
+ * prewarm is set, Init also places prewarmCount objects across the visible width, so the layer
+ * is already populated instead of staying empty until the first timed spawn drifts in. OnDisable
  * despawns pooled children, and OnEnable runs Init again only after Start has run it once.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 	public float frequency;
 	public float moveSpeed;
 	public LayerDirection layerDirection;
+
+	[Header("Prewarm")]
+	// When set, Init fills the visible width with layer objects instead of leaving the layer
+	// empty until the first timed spawn.
+	public bool prewarm;
+	// Number of objects placed, one per equal slice of the visible width.
+	public int prewarmCount = 4;
+	// How far each object may stray from its slice's centre, as a fraction of half a slice.
+	// 0 spaces them evenly; 1 lets them reach the slice edges.
+	[Range(0f, 1f)]
+	public float prewarmJitter = 0.5f;
 
 	[Header("Layer Object Attributes")]
 	public int renderOrder;
@@ -127,6 +140,13 @@
 			}
 		}
 
+		// Runs after the pool entries and the manager are in place, and before the timer, so
+		// the first timed spawn still comes `frequency` seconds later.
+		if (prewarm)
+		{
+			PrewarmLayer();
+		}
+
 		// Each Init starts a new timer of `frequency` seconds.
 		timer = new CountdownTimer(frequency, false);
 		started = true;
@@ -145,10 +165,8 @@
 
 			if (timer.HasElapsed())
 			{
-				// The integer Range excludes its upper bound, so every prefab can be chosen;
-				// layerObjects needs at least one entry.
-				var index = Random.Range(0, layerObjects.Count);
-				SpawnLayerObj(layerObjects[index]);
+				// layerObjects needs at least one entry here.
+				SpawnLayerObj(PickLayerObject());
 				timer.Reset();
 			}
 		}
@@ -167,7 +185,57 @@
 		timer.Resume();
 	}
 
+	/// <summary>
+	/// Picks a random prefab from layerObjects, which needs at least one entry. The integer
+	/// Range excludes its upper bound, so every prefab can be chosen.
+	/// </summary>
+	GameObject PickLayerObject()
+	{
+		var index = Random.Range(0, layerObjects.Count);
+		return layerObjects[index];
+	}
+
+	/// <summary>
+	/// Places prewarmCount objects across the visible width, one per equal slice, each offset
+	/// from its slice's centre by up to prewarmJitter of half a slice.
+	/// </summary>
+	void PrewarmLayer()
+	{
+		if (layerObjects == null || layerObjects.Count == 0 || prewarmCount <= 0)
+		{
+			return;
+		}
+
+		var dir = GetMoveDirection();
+
+		// World-space x of the camera's left and right edges at mid-height, read now because
+		// the camera may have moved since Awake.
+		float left = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0.5f, 0f)).x;
+		float right = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0.5f, 0f)).x;
+		float slotWidth = (right - left) / prewarmCount;
+
+		for (int i = 0; i < prewarmCount; i++)
+		{
+			var obj = PickLayerObject();
+
+			// Height and depth come from the normal spawn path; only x is moved on screen,
+			// which leaves the depth valid because it depends on y alone.
+			var position = GetSpawnPosition(obj, dir);
+			float centre = left + slotWidth * (i + 0.5f);
+			float offset = Random.Range(-prewarmJitter, prewarmJitter) * slotWidth * 0.5f;
+			position.x = centre + offset;
+
+			SetupLayerObj(obj, position, dir);
+		}
+	}
+
 	public void SpawnLayerObj(GameObject obj)
+	{
+		var dir = GetMoveDirection();
+		SetupLayerObj(obj, GetSpawnPosition(obj, dir), dir);
+	}
+
+	MoveDirection GetMoveDirection()
 	{
 		// Any layerDirection other than LEFT or RIGHT moves left.
 		MoveDirection dir = MoveDirection.LEFT;
@@ -180,6 +248,14 @@
 			dir = MoveDirection.RIGHT;
 		}
 
+		return dir;
+	}
+
+	/// <summary>
+	/// Edge start position for a timed spawn, with a random height and a depth taken from it.
+	/// </summary>
+	Vector3 GetSpawnPosition(GameObject obj, MoveDirection dir)
+	{
 		var spawnPos = Camera.main.transform.position  + new Vector3(0f, UnityEngine.Random.Range(minYPos, maxYPos), 0f);
 
 		var position = ParallaxEffect.GetRandomStart(obj, dir, spawnPos);
@@ -188,6 +264,15 @@
 		// For example, with bottom.y = -5 and top.y = 5, y = 0 gives (1 - 0.5) * -5 = -2.5.
 		position.z = (1f - ((position.y - bottom.y))/(top.y - bottom.y))*-5f;
 
+		return position;
+	}
+
+	/// <summary>
+	/// Spawns obj from the pool at position and gives it this layer's tint, scale, order and
+	/// ParallaxEffect settings.
+	/// </summary>
+	void SetupLayerObj(GameObject obj, Vector3 position, MoveDirection dir)
+	{
 		var xform = PoolManager.Pools["LayerObjects"].Spawn(obj.name, position, Quaternion.identity, transform);
 		var sprite = xform.GetComponent<tk2dSprite>();
 
